Switching the language only works when the ID is spelled exactly "de-DE", "en-GB", "fr-FR" or "de-CH". Any other spelling, such as "en-gb" from a lower-case language file name, passes the culture check but silently loads the German texts. The odd spelling is also recorded as the current language, which then goes on to printing and export. The supported IDs should match regardless of case, and the recorded ID should use the canonical spelling. The rest of the program should also be able to ask which languages are supported, rather than repeating the list.

Today UpdateLanguage first builds a CultureInfo from the ID and assigns it as the thread's UI culture. It then picks a ResourceManager through a chain of exact string comparisons against "de-DE", "en-GB", "fr-FR" and "de-CH", and the final else falls back to the German resource base name. After that, the raw langID goes into ortplzbox.Globals.Land and into CurrentLanguageID. The CultureInfo constructor does not care about case, so "en-gb" passes it without complaint. The == comparisons, however, are ordinal and case-sensitive, so "en-gb" drops through to the German default.

This gap is real. The program derives the ID in one place from a file name via Path.GetFileNameWithoutExtension. Nothing forces such a name into canonical case, so a file called "en-gb" is a plausible input. CurrentLanguageID is also handed to the print dialog and to the PDF and DOC export helpers, so a non-canonical spelling probably reaches code that picks report layouts by language.

Take "en-gb" under the present lines. The UI culture becomes en-GB, resMgr points to the German langFile, and CurrentLanguageID and Globals.Land both become "en-gb". The user sees German texts while the rest of the program believes the language is English in an odd spelling. Under the new lines, the same input loads the English resource base name, and both fields become "en-GB".

I want one table of supported languages rather than four hard-coded branches. It holds an ordered array of canonical IDs plus a dictionary from canonical ID to resource base name. The German base name becomes a constant, because it serves both as the "de-DE" entry and as the fallback. A private lookup walks the array and compares with StringComparison.OrdinalIgnoreCase, returning the canonical spelling or null. UpdateLanguage uses that lookup to pick the resource base name. The same lookup also supports a public read-only list of supported IDs and a check for whether an ID is supported, so callers no longer need to copy the list.

A dictionary built with StringComparer.OrdinalIgnoreCase would handle the matching alone. I decided against that because a dictionary cannot hand back the stored key, and I need the canonical spelling to record. Dictionary enumeration order is also not something I want to promise for a public list, so the array keeps the order fixed. Normalising through the culture's Name property is another option, but it would also rewrite unsupported IDs. That would change what CurrentLanguageID holds for languages like "it-IT", and I want to leave those exactly as they are.

For unsupported but valid cultures, the behaviour stays identical. "it-IT" still gets the German resources, and both the UI culture and the two recorded IDs still take "it-IT", because the recorded value falls back to langID when the lookup returns null. Only supported IDs in a non-canonical spelling behave differently: they now get their own resources and the canonical spelling. Inputs that are already canonical give exactly the same results as before.

For edge cases, a null langID still makes the CultureInfo constructor throw before the lookup is reached, so the empty catch swallows it as before. The lookup also returns null for a null argument, so the public supported-check answers false rather than throwing. An unknown culture name also throws in the constructor, which keeps the previous language, as before. The public list returns a clone of the array, so a caller cannot change the table that UpdateLanguage relies on. Ordinal case-insensitive comparison is enough here, because all the IDs are ASCII.

Some comments need updating. The inline comment above the chain says the matches are exact and case-sensitive, and that would become false, so I am rewriting it to describe the case-insensitive match and the unchanged fallback. The file header says UpdateLanguage records "the ID", and I am extending that to mention the canonical spelling. I am also adding a param description to UpdateLanguage stating that case is ignored. The new resource table needs System.Collections.Generic for Dictionary, so that import has to be added.

getString is untouched. It still reads from whatever resMgr holds, still returns "Fehler" before the first successful switch, and still builds the "*Fehlt:" marker from the raw pattern. None of the getString callers are affected for canonical inputs. Those that read CurrentLanguageID get the same value for every canonical input, and a canonical value where they used to get a mis-cased one.

A test should check several things. "en-gb", "FR-fr" and "de-ch" should each set CurrentLanguageID to "en-GB", "fr-FR" and "de-CH", and should return the matching language text for a known key. "it-IT" should still produce German text with CurrentLanguageID "it-IT". The supported list should contain the four canonical IDs in their fixed order. The supported-check should return true for "EN-GB" and false for "it-IT" and for null. An invalid ID after a successful switch should leave CurrentLanguageID unchanged.

@@ -1,10 +1,12 @@
 /*
  * Switches the UI language and looks up translated text. UpdateLanguage sets the thread's UI
- * culture and picks a resource set for the language ID. It also records the ID in
- * ortplzbox.Globals.Land and CurrentLanguageID. getString reads keys from that resource set, so it
+ * culture and picks a resource set for the language ID, matching the supported IDs without regard
+ * to case. It also records the ID in ortplzbox.Globals.Land and CurrentLanguageID, spelled as in
+ * SupportedLanguageIDs when it is one of them. getString reads keys from that resource set, so it
  * returns "Fehler" until UpdateLanguage has succeeded once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -20,16 +22,59 @@
 
         private static ResourceManager resMgr = null;
 
+        // Default is deutsch
+        private const string DefaultResourceBaseName = "pro.handwerk.net.Sprachen.Deutschland.langFile";
+
+        // Canonical spelling and fixed order of the languages that have their own resources.
+        private static readonly string[] supportedLanguageIDs = { "de-DE", "en-GB", "fr-FR", "de-CH" };
+
+        private static readonly Dictionary<string, string> resourceBaseNames = new Dictionary<string, string>
+        {
+            { "de-DE", DefaultResourceBaseName },
+            { "en-GB", "pro.handwerk.net.Sprachen.Englisch.langFile.eng" },
+            { "fr-FR", "pro.handwerk.net.Sprachen.Frankreich.langFile.fr" },
+            { "de-CH", "pro.handwerk.net.Sprachen.Schweiz.langFile.ch" }
+        };
+
         /// <summary>
         /// Set only after a successful switch in UpdateLanguage, so it stays null until then.
         /// </summary>
         public static String CurrentLanguageID;
+
+        /// <summary>
+        /// Die Sprach-IDs mit eigenen Sprachdateien, in kanonischer Schreibweise
+        /// </summary>
+        public static string[] SupportedLanguageIDs
+        {
+            get { return (string[])supportedLanguageIDs.Clone(); }
+        }
+
+        /// <summary>
+        /// Prüft, ob für die Sprach-ID eigene Sprachdateien vorhanden sind (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        /// <param name="langID"></param>
+        /// <returns></returns>
+        public static bool IsSupportedLanguage(string langID)
+        {
+            return findSupportedLanguageID(langID) != null;
+        }
+
+        // Returns the canonical spelling of a supported ID, or null if langID is not supported.
+        private static string findSupportedLanguageID(string langID)
+        {
+            if (langID == null)
+                return null;
+            foreach (string id in supportedLanguageIDs)
+                if (String.Equals(id, langID, StringComparison.OrdinalIgnoreCase))
+                    return id;
+            return null;
+        }
         //	public.......................................................
         // language - support
         /// <summary>
         /// Altert die Sprachvariable auf den im Parameter mitgegebenen Wert
         /// </summary>
-        /// <param name="langID"></param>
+        /// <param name="langID">Sprach-ID, z. B. "de-DE"; Groß-/Kleinschreibung wird nicht beachtet</param>
         public static void UpdateLanguage(string langID)
         {
             try
@@ -38,22 +83,20 @@
                 // below, so the previous language stays active.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
 
-                // These are exact, case-sensitive matches. Any other valid culture, e.g. "it-IT",
+                // Supported IDs match without regard to case, e.g. "en-gb" gets the English
+                // resources and is recorded as "en-GB". Any other valid culture, e.g. "it-IT",
                 // gets the German resources, while the culture and both IDs still take "it-IT".
-                if (langID == ("de-DE"))
-                    resMgr = new ResourceManager("pro.handwerk.net.Sprachen.Deutschland.langFile", Assembly.GetExecutingAssembly());
-                else if (langID == ("en-GB"))
-                    resMgr = new ResourceManager("pro.handwerk.net.Sprachen.Englisch.langFile.eng", Assembly.GetExecutingAssembly());
-                else if (langID == "fr-FR")
-                    resMgr = new ResourceManager("pro.handwerk.net.Sprachen.Frankreich.langFile.fr", Assembly.GetExecutingAssembly());
-                else if(langID == "de-CH")
-                    resMgr = new ResourceManager("pro.handwerk.net.Sprachen.Schweiz.langFile.ch", Assembly.GetExecutingAssembly());
+                string supportedID = findSupportedLanguageID(langID);
+                if (supportedID != null)
+                    resMgr = new ResourceManager(resourceBaseNames[supportedID], Assembly.GetExecutingAssembly());
                 else // Default is deutsch
-                    resMgr = new ResourceManager("pro.handwerk.net.Sprachen.Deutschland.langFile", Assembly.GetExecutingAssembly());
+                    resMgr = new ResourceManager(DefaultResourceBaseName, Assembly.GetExecutingAssembly());
+
+                string recordedID = supportedID ?? langID;
                 
                 //Wir setzen das Land in der ortplzbox abgleichen mit der Gebietsschema
-                ortplzbox.Globals.Land = langID;
-                CurrentLanguageID = langID;
+                ortplzbox.Globals.Land = recordedID;
+                CurrentLanguageID = recordedID;
 
             }
             catch (Exception)
